The network burst detector reports the mean interval between bursts but nothing about how much those intervals vary. A culture that bursts like a clock and one that bursts erratically can show the same mean, so the statistics cannot tell them apart. Callers should be able to read the sample standard deviation of the inter-burst intervals and their coefficient of variation from the detector at any time, as they read the mean today. Where a value is undefined, because there are too few bursts or the mean interval is not positive, it should be NaN. A reset must clear it, and existing statistics must stay the same.

The detector keeps one number about the gaps between network bursts: sumOfInterBurstIntervals. MeanInterBurstInterval divides it by NumberOfBursts - 1 and gives NaN for zero or one burst. A sum alone loses every trace of how the individual gaps are distributed, so no property built on it can describe regularity. That is the whole cause of the gap, and it means some extra state has to be kept while bursts arrive.

Regularity matters because the mean hides it completely. Take bursts spanning 0–100, 300–350 and 600–700, the example already in the comment on the mean: the gaps are 200 and 250 and the mean is 225. Now take 0–100, 110–160 and 600–700: the gaps are 10 and 440 and the mean is again 225. Under the present lines the two recordings give the same interval statistic, though the first is close to periodic and the second is anything but.

A subscriber could work this out from the interval that comes with each detected burst, since the handler computes it per burst. But then each consumer keeps its own accumulator, has to skip the long.MinValue marker on the first burst, and has to clear its state whenever the detector is reset. The detector already does all of that for the mean, so the spread belongs next to it.

For the state I want a single running value rather than a list of gaps, since a long recording should not make the statistics grow. The obvious candidate is a sum of squared gaps, but subtracting two large, nearly equal numbers loses precision just when bursting is regular, which is the case one most wants to measure. So I accumulate the sum of squared deviations from the mean instead, updated one gap at a time. The exact integer sum is already there, so the mean after each gap can be taken from it and needs no field of its own.

The update step takes the deviation of the new gap from the mean that already includes it, squares it, and scales by n / (n - 1), where n is the number of gaps so far. For 200 and 250, the second gap deviates by 25 from 225, which adds 625 * 2 / 1 = 1250. That equals the two direct squared deviations of 625. If a third gap of 300 follows, the mean becomes 250, the deviation is 50, and 2500 * 3 / 2 = 3750 brings the total to 5000, again what one gets directly for 200, 250 and 300.

Counting needs care. Inside the handler's interval branch, NumberOfBursts has not been raised for the current burst yet, so it equals the number of gaps including the new one. With the second burst it is 1; the deviation is zero and the scale would divide by zero, so the accumulation has to be skipped there. The order matters too: the sum must be updated first, because the deviation is taken from the mean including the new gap. I say both in the comment, since moving the increment would silently break the result.

I choose the sample standard deviation, dividing by gaps minus one, because a recording is a sample of the culture's behaviour. With n bursts there are n - 1 gaps, so the divisor is NumberOfBursts - 2 and at least three bursts are needed. Below that the answer is NaN, in line with how the mean treats zero or one burst. For the first example the result is the square root of 1250, about 35.4; for the second it is the square root of 92450, about 304.

The coefficient of variation divides that by the mean, which makes slow and fast cultures comparable: about 0.16 for the first example and about 1.35 for the second. It needs a positive mean to make sense. Bursts that follow each other with no gap give a mean of zero, and a burst that starts before the previous end would give a negative gap; in both cases a mean that is not above zero yields NaN rather than infinity or a negative ratio. The same comparison also catches a NaN mean.

Reset has to zero the new accumulator beside sumOfInterBurstIntervals. Otherwise the deviation from an earlier run would inflate the next one while the mean started clean. Nothing else changes: the sum is updated exactly as before, the mean's expression is untouched, and the two new properties only read state. Like the mean, they take no lock. The file header describes what the totals feed, so it should mention the new measures.

The existing tests already build a detector with three channels and feed it bursts from channel detectors, so new cases can probably follow that route. They should pin NaN for two bursts, the value for three bursts with unequal gaps, zero deviation for equal gaps, a fourth burst to exercise the scaling, and a second run after Reset that matches a fresh detector. MeanInterBurstInterval should be asserted alongside to show that it is unaffected.

@@ -4,7 +4,8 @@
  * hand them over in AnalyzeCollectedBursts. They feed spikes through AddTimeStamps and advance
  * time with SetCurrentTimestamp, which also trims the spike-count cache. When the algorithm asks
  * for spike counts, the current helper answers; each detected burst is re-raised with its
- * inter-burst interval and added to the totals behind the Mean and Percentage properties.
+ * inter-burst interval and added to the totals behind the Mean and Percentage properties and
+ * behind the measures of how regularly the bursts follow each other.
  */
 namespace CommonInstruments.CommonBurstAnalyzer
 {
@@ -28,6 +29,12 @@
 
         private long sumOfInterBurstIntervals;
 
+        /// <summary>
+        /// Sum of the squared deviations of all inter-burst intervals from their mean. It is updated
+        /// with each interval, so the intervals themselves need not be kept.
+        /// </summary>
+        private double squaredDeviationsOfInterBurstIntervals;
+
         private long currentCacheDuration;
 
         private double spikeRate;
@@ -132,6 +139,38 @@
         /// and 250, a mean of 225.
         /// </summary>
         public double MeanInterBurstInterval => this.NumberOfBursts == 0 || this.NumberOfBursts == 1 ? double.NaN : (double)this.sumOfInterBurstIntervals / (this.NumberOfBursts - 1);
+
+        /// <summary>
+        /// Sample standard deviation of the gaps between bursts. n bursts have n-1 gaps, so the
+        /// divisor is n-2 and the result is NaN for fewer than three bursts. E.g. gaps of 200 and
+        /// 250 have squared deviations of 625 each, which gives the square root of 1250, about 35.4.
+        /// </summary>
+        public double StandardDeviationInterBurstInterval
+        {
+            get
+            {
+                if (this.NumberOfBursts < 3)
+                {
+                    return double.NaN;
+                }
+
+                return Math.Sqrt(this.squaredDeviationsOfInterBurstIntervals / (this.NumberOfBursts - 2));
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the gaps relative to their mean: 0 for perfectly periodic bursting,
+        /// larger the more irregular it is. E.g. gaps of 200 and 250 give about 0.16, gaps of 10 and
+        /// 440 about 1.35. NaN for fewer than three bursts or when the mean gap is not positive.
+        /// </summary>
+        public double CoefficientOfVariationInterBurstInterval
+        {
+            get
+            {
+                var mean = this.MeanInterBurstInterval;
+                return mean > 0 ? this.StandardDeviationInterBurstInterval / mean : double.NaN;
+            }
+        }
 
         private readonly Dictionary<int, List<Burst>> burstCache = new Dictionary<int, List<Burst>>();
 
@@ -167,6 +206,16 @@
             if (this.endTimeOfLastBurst != long.MinValue)
             {
                 this.sumOfInterBurstIntervals += burst.Timestamp - this.endTimeOfLastBurst;
+
+                // NumberOfBursts does not include this burst yet, so here it equals the number of
+                // intervals including the new one. The sum above must already contain the new
+                // interval. A single interval has no deviation.
+                if (this.NumberOfBursts > 1)
+                {
+                    double intervals = this.NumberOfBursts;
+                    var deviation = interBurstInterval - (this.sumOfInterBurstIntervals / intervals);
+                    this.squaredDeviationsOfInterBurstIntervals += deviation * deviation * intervals / (intervals - 1);
+                }
             }
 
             this.endTimeOfLastBurst = burst.Timestamp + burst.Duration;
@@ -199,6 +248,7 @@
                 this.numberOfSpikesInBursts = 0;
                 this.endTimeOfLastBurst = long.MinValue;
                 this.sumOfInterBurstIntervals = 0;
+                this.squaredDeviationsOfInterBurstIntervals = 0;
                 this.NumberOfBursts = 0;
                 this.NumberOfSpikes = 0;
                 this.burstCache.Clear();
